Tidy up how the construction state picks its prefab id. Create checks for an empty asset id and logs an error, although the id it has just built can never be empty. The rule that limits widths to the supported sizes is buried in the id formatting, so GetAssetIds runs its already valid sizes through it too. Private methods also sit in regions labelled public, and one region title appears twice. We want each rule stated once, where it applies, and regions that match their contents. Callers must get the same ids and prefabs as today.

Create asks GetPrefabAssetId for an id and then tests the answer with string.IsNullOrEmpty. GetPrefabAssetId clamps its argument and returns string.Format on CONSTRUCTION_ASSET_ID_BASE, which is "BuildingConstruction{0}x{0}". Whatever integer goes in, the result carries that literal text, so it is never null and never empty. The branch that logs "Invalid asset id for building construction state." cannot run.

That dead branch costs more than its lines. It tells a reader that some widths have no id, and invites them to look for the width that fails. There is none: the clamp turns every integer into a supported size. I want Create to read as what it is, a method that always has an id to ask the asset manager for.

The second awkward point is where the clamp lives. GetPrefabAssetId does two jobs: it forces a width into range and it formats a size. Only Create needs the first, because it accepts any width from outside. GetAssetIds loops from MIN_AXIS_SIZE to MAX_AXIS_SIZE inclusive, so each value it passes is already in range and the clamp does nothing for it. Worse, if someone widened that loop by mistake, the clamp would hide it by producing a repeated id.

So I move the clamp into Create, next to the outside input, and let GetPrefabAssetId only format. I consider a separate clamping helper, but it would have a single caller and one line of body, which is more indirection than the rule deserves. Leaving the clamp where it is and dropping only the dead check would also work, yet the private method would still accept a cell width and silently change it, and that mixture is the thing I am trying to untangle.

With width 1, the present lines pass 1 to GetPrefabAssetId, which clamps it to 3 and returns "BuildingConstruction3x3"; the emptiness test is false and the instantiate call gets that id. In the new lines Create clamps 1 to 3 itself, GetPrefabAssetId formats 3, and the instantiate call receives the same "BuildingConstruction3x3". Width 6 goes to 4 on both routes and gives "BuildingConstruction4x4".

For GetAssetIds the loop visits 3 and 4. Today each passes through a clamp that leaves it alone; afterwards each goes straight to formatting. The list is "BuildingConstruction3x3" followed by "BuildingConstruction4x4" both ways, in the same order. I rename the loop variable from i to axisSize, since it now feeds a parameter of that name directly and the name says that no conversion is pending.

Callers need no attention. BaseBuilding passes the larger of a placeable's cell width and height to Create as a positional argument, and WorldViewerState adds the result of GetAssetIds to a list of keys, probably for loading assets ahead of time. Both signatures keep their types and names, and I keep the parameter name cellWidth as well, so a call using a named argument would still compile. The only touch to that signature is the stray space after the opening parenthesis.

Splitting the two jobs does raise one risk: GetPrefabAssetId no longer protects itself, so a future caller could hand it 7 and get "BuildingConstruction7x7". The method is private, so that caller would have to be written in this class, and I state the expectation in its summary. I also put a comment on the two size constants saying that Create clamps to the range and GetAssetIds walks it. The agreement between those two methods is what matters here, because an id that Create requests but GetAssetIds omits could be missing when it is needed.

The region layout is the remaining part. OnAnimationComplete is private but sits under Public Methods, GetPrefabAssetId is private but sits under Public Static Methods, and that last title is opened a second time just to hold GetAssetIds. I gather the private methods into one Private Methods region at the end and let Create and GetAssetIds share a single public static region. I could open a private region directly after AnimateOutAndDestroy instead, but that would need a second private section for the static method and would scatter the same kind of member again.

Moving OnAnimationComplete has to be a pure move. It still unsubscribes from animatorProxy.AnimationComplete before destroying the game object, it still ignores which animation id arrives, and its summary goes with it word for word. AnimateOutAndDestroy refers to it by name, so its position in the class makes no difference to the subscription.

Some comments need mending along the way. The summary on GetAssetIds says its ids are the same ones GetPrefabAssetId can return for any input; once that method stops clamping, this is false, so I tie the statement to Create, where it holds. The note about 1 becoming 3 and 6 becoming 4 belongs with the clamp, so I turn it into a summary on Create, phrased in terms of the ids requested. That is more useful to someone calling the method than a remark inside a private formatter.

A test should pin the list from GetAssetIds exactly, both entries and their order. If the asset manager can be substituted in a test, which still has to be checked, it is also worth asserting the id requested for widths 1, 3, 4 and 6, covering both ends of the range and one value beyond each. Zero and negative widths follow the same path as 1 and land on the 3x3 id. Nothing needs to cover the vanished error message, since no input could ever produce it.

@@ -21,6 +21,8 @@
         /// </summary>
         private const string CONSTRUCTION_ASSET_ID_BASE = "BuildingConstruction{0}x{0}";
 
+        // The supported sizes, both ends included. Create clamps to this range and GetAssetIds
+        // walks it, so every id that Create requests is also one that GetAssetIds lists.
         private const int MIN_AXIS_SIZE = 3;
         private const int MAX_AXIS_SIZE = 4;
 
@@ -46,28 +48,18 @@
             animatorProxy.AnimationComplete += OnAnimationComplete;
             animationController.Play(SHRINK_ANIM_NAME);
         }
-
-        /// <summary>
-        /// Any completion id destroys the object, not only "shrink". The handler unsubscribes first
-        /// so the proxy holds no callback into the destroyed component.
-        /// </summary>
-        private void OnAnimationComplete(string animationId)
-        {
-            animatorProxy.AnimationComplete -= OnAnimationComplete;
-            GameObject.Destroy(gameObject);
-        }
         #endregion
 
         #region Public Static Methods
-        public static BuildingConstructionState Create( int cellWidth)
+        /// <summary>
+        /// Spawns the construction prefab for the given width. Widths outside the supported sizes
+        /// use the nearest one: 1 requests "BuildingConstruction3x3" and 6 requests
+        /// "BuildingConstruction4x4".
+        /// </summary>
+        public static BuildingConstructionState Create(int cellWidth)
         {
-            string assetId = GetPrefabAssetId(cellWidth);
-
-            if (string.IsNullOrEmpty(assetId))
-            {
-                logger.Error("Invalid asset id for building construction state.");
-                return null;
-            }
+            int axisSize = Mathf.Clamp(cellWidth, MIN_AXIS_SIZE, MAX_AXIS_SIZE);
+            string assetId = GetPrefabAssetId(axisSize);
 
             GameObject buildingAsset = AssetManager.Instance.Instantiate<GameObject>(assetId);
 
@@ -91,32 +83,42 @@
             return buildingConstructionState;
         }
 
-        private static string GetPrefabAssetId(int cellWidth)
-        {
-            // Out-of-range widths are forced into the supported sizes: 1 becomes 3 and 6 becomes
-            // 4.
-            cellWidth = Mathf.Clamp(cellWidth, MIN_AXIS_SIZE, MAX_AXIS_SIZE);
-
-            return string.Format(CONSTRUCTION_ASSET_ID_BASE, cellWidth);
-        }
-        #endregion
-
-        #region Public Static Methods
         /// <summary>
-        /// Produces ["BuildingConstruction3x3", "BuildingConstruction4x4"], the same ids
-        /// GetPrefabAssetId can return for any input.
+        /// Produces ["BuildingConstruction3x3", "BuildingConstruction4x4"], the same ids Create
+        /// can request for any width.
         /// </summary>
         public static List<string> GetAssetIds()
         {
             List<string> assetIds = new List<string>();
 
-            for (int i = MIN_AXIS_SIZE; i <= MAX_AXIS_SIZE; ++i)
+            for (int axisSize = MIN_AXIS_SIZE; axisSize <= MAX_AXIS_SIZE; ++axisSize)
             {
-                assetIds.Add(GetPrefabAssetId(i));
+                assetIds.Add(GetPrefabAssetId(axisSize));
             }
 
             return assetIds;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Any completion id destroys the object, not only "shrink". The handler unsubscribes first
+        /// so the proxy holds no callback into the destroyed component.
+        /// </summary>
+        private void OnAnimationComplete(string animationId)
+        {
+            animatorProxy.AnimationComplete -= OnAnimationComplete;
+            GameObject.Destroy(gameObject);
+        }
+
+        /// <summary>
+        /// Formats the size exactly as given, so callers must pass one between MIN_AXIS_SIZE and
+        /// MAX_AXIS_SIZE.
+        /// </summary>
+        private static string GetPrefabAssetId(int axisSize)
+        {
+            return string.Format(CONSTRUCTION_ASSET_ID_BASE, axisSize);
+        }
+        #endregion
     }
 }
